In the payment-behaviour report, a payment term with nothing open and nothing paid in the current trend window shows a payment duration of 0 days, as if everything had been paid at once. That 0 lowers the account and report averages. It also yields a positive trend when the previous window has real durations, and a negative one in the reverse case.

Such terms should show "-" for absolute and relative duration and be left out of the duration averages. The trend should stay neutral when either window has nothing to compare. Balances and dunning averages must stay as they are.

The trouble starts in CalculateZahldauer. It keeps the items that IsOffenerPostenRelevant accepts for a window, turns each into a number of days, and finishes with DefaultIfEmpty().Average(). When no item survives the filter, DefaultIfEmpty supplies a single 0, so the method returns 0. That is the same answer it gives for a term whose invoices are all settled on the invoice date, and nobody downstream can tell the two apart.

GroupZahlungsverhalten then uses that 0 in three ways. It becomes ZahldauerAbsolut, it is scaled against TageNetto to become ZahldauerRelativ, and it enters the subtraction that gives ZahldauerTrendAbsolut. The subtraction is the worst of them, because the comment there says a positive difference means paying faster. A debtor who simply has no activity in the current window is therefore presented as one who has improved.

Take a term with 30 net days and one settled item, paid 40 days after its invoice date, with the payment falling in the previous window only. Today the current duration is 0, the relative duration is 0, and the trend difference is 40 - 0 = 40, well past the 5 that the comment already describes as Positive. If the same payment falls in the current window and the previous one is empty, the difference is 0 - 40 = -40, the mirror-image mistake. Neither number says anything about a change in behaviour.

The averages inherit the same flaw. Suppose an account has two terms, one with a current duration of 40 days on 30 net days, which truncates to 133 percent, and one with no relevant item. AverageZahldauerAbsolute is (40 + 0) / 2 = 20 and AverageZahldauerPercentage is 66.5, truncated to 66. The report-wide figures average those account values again, and an account with no terms at all adds another 0, even though its own recap row prints "-". So the total row can contradict the rows above it.

I want "no duration" to be a value of its own, and null is the natural choice. The report rows already accept it: the recap and total rows assign (decimal?)null to ZahldauerRelativ and ZahldauerAbsolut when there is nothing to average, and the comment there says this prints "-" rather than 0. Letting CalculateZahldauer return int? carries that existing convention down to the place where the information is lost. An int? converts implicitly to decimal?, so the rows need no new type.

An alternative is to keep the int and add a check in GroupZahlungsverhalten that zeroes the trend when a window is empty. That fixes the arrow but leaves the averages and the printed 0 wrong. A marker such as -1 would have to be filtered out at every average and would surface as a real number wherever someone forgets. Dropping such terms from Items altogether would lose their rows, which goes further than the problem asks.

With nullable values the LINQ operators do most of the work. Average over an int? sequence skips nulls and returns null when nothing remains, so both DefaultIfEmpty calls on the duration averages can go, in the account class and in the report class alike. In CalculateZahldauer the per-item value stays a plain int, and only the selector passed to Average is nullable, which is enough to get null instead of an exception for an empty sequence. The cast to int? truncates just as the cast to int does.

The relative duration follows from the absolute one: a null divided by the net days is null, so the percentage vanishes together with the days. For the trend I take the previous duration into a local, subtract, and fall back to 0 when either side is missing. I keep ZahldauerTrendAbsolut as an int because the account and report trends sum it, and a term without a comparison should add nothing to that sum. A difference of 0 lies inside the two-day dead band mentioned beside the account trend, so it reads as neutral.

Under the new behaviour the first example gives null for both durations when the current window is the empty one, and a trend difference of 0 whichever window is empty. The account with two terms reports 40 days and 133 percent, taken from the one term that has data. If every term of an account lacks a duration, its recap row shows "-", and the report average passes over that account instead of counting it as 0. When no account has a duration, the total row shows "-" as well.

A genuine 0 has to survive. An item settled on its invoice date still yields 0 days, and an open item that is not yet due still reaches the return 0 branch and still lowers the average as the method's summary describes. Both are relevant items, so the sequence is not empty and the result is 0, not null. I am deliberately leaving that rule alone; whether items not yet due belong in the average is a separate question.

The balances and AverageMahnungen keep their DefaultIfEmpty and so stay 0 when nothing is relevant. For sums that is correct, and the dunning average is not part of this problem. Because the two kinds of average now treat gaps differently, the comments at the recap and total rows have to say so; the present remark that accounts without items contribute 0 is true afterwards only for the dunning level. The data collector constructs Zahlungsverhalten and calls CollectData with DateTime.Today, and neither signature changes.

Tests should pin down a term with payments in only one of the two windows, in both directions, expecting a neutral trend, and null durations when the current window is the empty one. Another should mix a term that has a duration with one that has none and expect 40 rather than 20 on the recap row, with a second, empty account leaving the total at 40. A last one should settle an item on its invoice date and still expect 0, so that a real zero is never mistaken for a gap.

@@ -432,7 +432,8 @@
             var relevanteOffenen = offenePosten.Where(op => IsOffenerPostenRelevant(op, zahlungsbedingung.TageNetto, currentDateFrom, currentDateTo, zahldaten));
 
             // Overdue balance counts only items due strictly before the window end; DefaultIfEmpty
-            // makes sums and averages 0 instead of throwing when no item is relevant.
+            // makes sums and the dunning average 0 instead of throwing when no item is relevant,
+            // while the duration stays null, since a term without such items has none to report.
             var item = new ZahlungsverhaltenItem()
             {
                 Zahlungsbedingung = zahlungsbedingung.Text,
@@ -443,22 +444,29 @@
             };
 
             // Absolute duration as a percentage of net days, truncated: 45 days on 30 net days
-            // gives 150; net days of 0 or less divide by 1, so 45 becomes 4500.
-            item.ZahldauerRelativ = (int)(item.ZahldauerAbsolut / (decimal)Math.Max(1, zahlungsbedingung.TageNetto) * 100);
+            // gives 150; net days of 0 or less divide by 1, so 45 becomes 4500. Without a
+            // duration there is no percentage either.
+            item.ZahldauerRelativ = (int?)(item.ZahldauerAbsolut / (decimal)Math.Max(1, zahlungsbedingung.TageNetto) * 100);
+
+            int? previousZahldauer = CalculateZahldauer(offenePosten, zahlungsbedingung.TageNetto, previousDateFrom, previousDateTo, zahldaten);
+
             // Previous minus current duration, so paying faster now gives a positive value: 30
-            // then 25 days gives 5, which CalculateTrend reads as Positive.
-            item.ZahldauerTrendAbsolut = CalculateZahldauer(offenePosten, zahlungsbedingung.TageNetto, previousDateFrom, previousDateTo, zahldaten) - item.ZahldauerAbsolut;
+            // then 25 days gives 5, which CalculateTrend reads as Positive. If either window has
+            // no duration there is nothing to compare, and the difference of 0 keeps the trend
+            // neutral.
+            item.ZahldauerTrendAbsolut = (previousZahldauer - item.ZahldauerAbsolut) ?? 0;
             return item;
         }
 
         /// <summary>
         /// Averages days per relevant item and truncates to int: settled items count invoice date
         /// to payment date, open items already due count invoice date to dateTo, and open items not
-        /// yet due count 0 but still lower the average; e.g. 20, 40 and 0 give 20.
-        /// </summary>
-        private int CalculateZahldauer(IEnumerable<Business.Domain.OffenerPosten> offenePosten, int nettoTage, DateTime dateFrom, DateTime dateTo, IDictionary<string, DateTime> zahldaten)
-        {
-            return (int)offenePosten
+        /// yet due count 0 but still lower the average; e.g. 20, 40 and 0 give 20. Returns null
+        /// when no item is relevant in the window, which is different from a duration of 0 days.
+        /// </summary>
+        private int? CalculateZahldauer(IEnumerable<Business.Domain.OffenerPosten> offenePosten, int nettoTage, DateTime dateFrom, DateTime dateTo, IDictionary<string, DateTime> zahldaten)
+        {
+            return (int?)offenePosten
                 .Where(op => IsOffenerPostenRelevant(op, nettoTage, dateFrom, dateTo, zahldaten))
                 .Select(op =>
                 {
@@ -476,8 +484,9 @@
 
                     return 0;
                 })
-                .DefaultIfEmpty()
-                .Average();
+                // The nullable selector makes Average return null for an empty sequence instead
+                // of throwing.
+                .Average(tage => (int?)tage);
         }
 
         /// <summary>
@@ -573,29 +582,31 @@
                     });
                 }
 
-                // Account totals sum the items' balances; averages become null when the account
-                // has no items, which prints "-" rather than 0.
+                // Account totals sum the items' balances; the dunning average becomes null when
+                // the account has no items, the durations already when none of its items has a
+                // duration. Null prints "-" rather than 0.
                 rows.Add(new ZahlungsverhaltenAggregat()
                 {
                     Saldo = pk.TotalSaldo,
                     SaldoOffen = pk.TotalUeberfaellig,
                     AverageMahnungen = pk.Items.Count() != 0 ? pk.AverageMahnungCount : (decimal?)null,
-                    ZahldauerRelativ = pk.Items.Count() != 0 ? pk.AverageZahldauerPercentage : (decimal?)null,
-                    ZahldauerAbsolut = pk.Items.Count() != 0 ? pk.AverageZahldauerAbsolute : (decimal?)null,
+                    ZahldauerRelativ = pk.AverageZahldauerPercentage,
+                    ZahldauerAbsolut = pk.AverageZahldauerAbsolute,
                     ZahldauerTrend = pk.ZahldauerTrend,
                     IsRecap = true
                 });
             }
 
-            // Report-wide averages average the per-account averages, and accounts without items
-            // contribute 0 to them.
+            // Report-wide averages average the per-account averages. Accounts without items
+            // contribute 0 to the dunning average, but accounts without a duration are left out
+            // of the duration averages.
             rows.Add(new ZahlungsverhaltenAggregat()
             {
                 Saldo = data.TotalSaldo,
                 SaldoOffen = data.TotalUeberfaellig,
                 AverageMahnungen = data.Personenkonten.Count() != 0 ? data.AverageMahnungCount : (decimal?)null,
-                ZahldauerRelativ = data.Personenkonten.Count() != 0 ? data.AverageZahldauerPercentage : (decimal?)null,
-                ZahldauerAbsolut = data.Personenkonten.Count() != 0 ? data.AverageZahldauerAbsolute : (decimal?)null,
+                ZahldauerRelativ = data.AverageZahldauerPercentage,
+                ZahldauerAbsolut = data.AverageZahldauerAbsolute,
                 ZahldauerTrend = data.ZahldauerTrend,
                 IsTotal = true
             });
@@ -615,8 +626,12 @@
             public decimal TotalSaldo => Items.Select(i => i.Saldo).DefaultIfEmpty().Sum();
             public decimal TotalUeberfaellig => Items.Select(i => i.SaldoOffen).DefaultIfEmpty().Sum();
             public decimal AverageMahnungCount => Items.Select(i => i.AverageMahnungen).DefaultIfEmpty().Average();
-            public int AverageZahldauerPercentage => (int)Items.Select(i => i.ZahldauerRelativ).DefaultIfEmpty().Average();
-            public int AverageZahldauerAbsolute => (int)Items.Select(i => i.ZahldauerAbsolut).DefaultIfEmpty().Average();
+            /// <summary>
+            /// Average skips items whose duration is null, so 40 and null give 40; the result is
+            /// null when no item has a duration.
+            /// </summary>
+            public int? AverageZahldauerPercentage => (int?)Items.Select(i => i.ZahldauerRelativ).Average();
+            public int? AverageZahldauerAbsolute => (int?)Items.Select(i => i.ZahldauerAbsolut).Average();
             /// <summary>
             /// Trend for an account sums the item differences before the two-day dead band is
             /// applied, so three items each 1 day faster give 3 and thus Positive.
@@ -642,8 +657,12 @@
             public decimal TotalSaldo => Personenkonten.Select(i => i.TotalSaldo).DefaultIfEmpty().Sum();
             public decimal TotalUeberfaellig => Personenkonten.Select(i => i.TotalUeberfaellig).DefaultIfEmpty().Sum();
             public decimal AverageMahnungCount => Personenkonten.Select(i => i.AverageMahnungCount).DefaultIfEmpty().Average();
-            public int AverageZahldauerPercentage => (int)Personenkonten.Select(i => i.AverageZahldauerPercentage).DefaultIfEmpty().Average();
-            public int AverageZahldauerAbsolute => (int)Personenkonten.Select(i => i.AverageZahldauerAbsolute).DefaultIfEmpty().Average();
+            /// <summary>
+            /// Accounts without a duration are skipped here as well; the result is null when no
+            /// account has one.
+            /// </summary>
+            public int? AverageZahldauerPercentage => (int?)Personenkonten.Select(i => i.AverageZahldauerPercentage).Average();
+            public int? AverageZahldauerAbsolute => (int?)Personenkonten.Select(i => i.AverageZahldauerAbsolute).Average();
             /// <summary>
             /// Sums the account trend sums, so the dead band of CalculateTrend applies to the total
             /// over all accounts.
@@ -666,8 +685,12 @@
         private class ZahlungsverhaltenItem
         {
             public string Zahlungsbedingung { get; set; }
-            public int ZahldauerAbsolut { get; set; }
-            public int ZahldauerRelativ { get; set; }
+            /// <summary>
+            /// Null, like ZahldauerRelativ, when the term has no relevant item in the current
+            /// window; 0 is a real duration.
+            /// </summary>
+            public int? ZahldauerAbsolut { get; set; }
+            public int? ZahldauerRelativ { get; set; }
             public decimal Saldo { get; set; }
             public decimal SaldoOffen { get; set; }
             public decimal AverageMahnungen { get; set; }
